When another monitor's selection is shown as a frame on this one, the form gets -1 both when the selected area is not in the current split layout and when the image area refuses the frame. The first is normal and the second is a failure, so form code cannot react properly. We need a way to learn which of the two happened, and for which area. The layout membership rule behind the -1 is also written out twice and should exist once, and the comments should state when -1 comes back. Existing callers must keep getting exactly the numbers they get today.

`AroundFrameInfoSet` takes a full-screen area number, converts it through `FullAreaNoToChildLayoutNo`, and returns -1 early if the area is not in the layout. Otherwise it asks the image area to draw the frame with `SetAroundFrame` and returns the area number on true, or -1 on false. Those two -1 results mean quite different things. An area outside the split is routine, since a monitor showing four areas has nowhere to draw the fifth. A refusal from the image area means the area is in the layout and yet no frame appears.

The comment in the method already admits that callers cannot tell the two cases apart, but the `<returns>` text mentions only the layout case. Someone who trusts that text concludes that -1 always means "not in the split", which is wrong whenever `SetAroundFrame` returns false. So the need is partly an interface that carries the reason and partly documentation that tells the truth about the one that exists.

The value -1 starts in the two conversions. `FullAreaNoToChildLayoutNo` and `childLayoutNoToFullAreaNo` each fetch the layout with `GetAreaNo(AreaModeToScreenType(areaMode))`, and each runs the same `Array.IndexOf` test with the same conditional. Only the extra out values of the second one differ. Since I am about to give the "not in the layout" answer a meaning of its own, I want it decided in one place, so I move the fetch into `GetLayoutAreaNos` and the test into `PickLayoutAreaNo`, and name the value `NoAreaNo`.

For the frame itself, the tempting short route is to return a second negative number, say -2, on refusal. I rule that out because existing callers compare the result of `AroundFrameInfoSet` directly with -1 in the play notices and in the server handling. A -2 would slip past those comparisons and be treated as a displayed frame, which is worse than the ambiguity.

Throwing on refusal is no better. `SetAroundFrame` reports refusal through a plain bool, and the present method turns that into an ordinary return value, so an exception would appear in notice handling that today simply goes on. I keep `AroundFrameInfoSet` with its signature and its numbers, and put the work in a new private method, `ShowAroundFrame`, which returns an `AroundFrameOutcome` of `Shown`, `OutsideLayout` or `Rejected`.

`ShowAroundFrame` also hands back the converted area number through an out parameter. On refusal that number is still the area in the layout and not -1, because the code that wants to react to a refusal needs to know which area it concerns. This is the one point where the two methods deliberately disagree, so the documentation of the out parameter has to say that only an area outside the layout gives -1 there. `AroundFrameInfoSet` then returns the number only for `Shown` and `NoAreaNo` for everything else.

Take a layout of 0, 1, 8, 9, the example used in the forward conversion. For a selection of area 10, the present lines find no index, the conversion gives -1 and `AroundFrameInfoSet` returns -1 without touching the image area. With the new lines the conversion still gives -1, `ShowAroundFrame` returns `OutsideLayout` before calling `SetAroundFrame`, and `AroundFrameInfoSet` still returns -1.

Now take area 9 in the same layout. If the image area accepts the frame, both the present and the new lines return 9. If it refuses, the present lines return -1 and nothing separates this from the area 10 case. With the new lines `ShowAroundFrame` returns `Rejected` with the number 9, while `AroundFrameInfoSet` keeps answering -1. The arguments to `SetAroundFrame` are the same as before, including the fixed upper side, and it is still called once per attempt.

In the reverse conversion the order of the out assignments does not matter, but the array does. Callers receive the layout array along with the number, so I assign `childLayout` first from `GetLayoutAreaNos` and test against that very array. It is the same array `GetAreaNo` returns, neither copied nor sorted, so its display order stays intact. `isFishEyeSplit` remains false. A `childIdx` of 2 with the layout above gives -1 today and afterwards, and the `<returns>` text, which currently says nothing about that, now does.

I leave the way a mode becomes a screen type alone. `AreaModeToScreenType` decides which layout is fetched, and changing it would change conversion results, which is not wanted here. I also do not hold the fetched layout between calls. The lookup happens once per conversion now, and whether `GetAreaNo` can answer differently over the life of the form is something I would have to check first.

The remaining gap is adoption. Apart from `AroundFrameInfoSet`, nothing uses the outcome at first. The callers that compare with -1 probably treat every failure alike, and whether one of them should handle a refusal differently is a separate decision about that notice. Because the form is a partial class, its other parts can call `ShowAroundFrame` directly when they want the reason, and those satisfied with a number need no change at all.

A test should pin down the outcomes and the numbers together. With the layout 0, 1, 8, 9 it should expect `OutsideLayout` and -1 for area 10 with no call to `SetAroundFrame`, `Shown` and 9 for an accepted area 9, and `Rejected` with 9 for a refused one, while `AroundFrameInfoSet` gives -1, 9 and -1 for the same three. Both conversions should agree on 9 and on 10. Since these members are private and depend on the image area control, such a test probably needs a stand-in for that control.

@@ -3,7 +3,9 @@
  * that conversion to show another monitor's selection as a frame, and it also reports play state
  * and checks constants. Both numbering schemes share the same values, so a conversion is only a
  * membership test against the layout's area list: the number comes back unchanged, or -1 if it is
- * not in the layout.
+ * not in the layout. Showing a frame can fail in two ways: the selection is outside the layout, or
+ * the image area refuses the frame. ShowAroundFrame reports which one it was; AroundFrameInfoSet
+ * answers -1 for both.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain;
@@ -18,6 +20,24 @@
     public partial class LiveMainFormIP
     {
         /// <summary>
+        /// 画面分割に含まれないことを表すエリア番号
+        /// </summary>
+        private const int NoAreaNo = -1;
+
+        /// <summary>
+        /// 周辺枠の表示結果
+        /// </summary>
+        private enum AroundFrameOutcome
+        {
+            /// <summary>周辺枠を表示した</summary>
+            Shown,
+            /// <summary>画面分割に含まれないエリアなので表示しない</summary>
+            OutsideLayout,
+            /// <summary>画像エリアが周辺枠を受け付けなかった</summary>
+            Rejected
+        }
+
+        /// <summary>
         /// 全画面のエリア番号を画面分割の番号にする
         /// </summary>
         /// <param name="areaMode">画面分割</param>
@@ -27,8 +47,7 @@
         {
             // Membership test only: with a layout of 0, 1, 8, 9, full area 9 maps to 9 and area 10
             // maps to -1.
-            int[] childLayout = uiaImageArea.ScreenCompnent.GetAreaNo(AreaModeToScreenType(areaMode));
-            return System.Array.IndexOf(childLayout, fullAreaNo) == -1 ? -1 : fullAreaNo;
+            return PickLayoutAreaNo(GetLayoutAreaNos(areaMode), fullAreaNo);
         }
 
         /// <summary>
@@ -38,14 +57,14 @@
         /// <param name="childIdx">画像エリアのエリア番号</param>
         /// <param name="childLayout">画面分割の領域番号(表示順)</param>
         /// <param name="isFishEyeSplit">魚眼の分割表示か(魚眼分割の画面分割はない)</param>
-        /// <returns>全画面のエリア番号</returns>
+        /// <returns>全画面のエリア番号(画面分割に含まれないときは-1)</returns>
         private int childLayoutNoToFullAreaNo(ImageAreaUC.AreaModeType areaMode, int childIdx, out int[] childLayout, out bool isFishEyeSplit)
         {
             // Same test as the forward conversion; the layout array is also handed back, and the
             // fisheye flag is always false.
-            childLayout = uiaImageArea.ScreenCompnent.GetAreaNo(AreaModeToScreenType(areaMode));
+            childLayout = GetLayoutAreaNos(areaMode);
             isFishEyeSplit = false;
-            return System.Array.IndexOf(childLayout, childIdx) == -1 ? -1 : childIdx;
+            return PickLayoutAreaNo(childLayout, childIdx);
         }
 
         /// <summary>
@@ -60,6 +79,23 @@
         }
 
         /// <summary>
+        /// 画面分割の領域番号(表示順)を取得する
+        /// </summary>
+        private int[] GetLayoutAreaNos(ImageAreaUC.AreaModeType areaMode)
+        {
+            return uiaImageArea.ScreenCompnent.GetAreaNo(AreaModeToScreenType(areaMode));
+        }
+
+        /// <summary>
+        /// 画面分割に含まれるエリア番号はそのまま、含まれないときは-1を返す
+        /// </summary>
+        private static int PickLayoutAreaNo(int[] layoutAreaNos, int areaNo)
+        {
+            // Both numbering schemes share the same values, so this one test serves both directions.
+            return System.Array.IndexOf(layoutAreaNos, areaNo) == -1 ? NoAreaNo : areaNo;
+        }
+
+        /// <summary>
         /// 他のモニタで選択されたエリアを、このモニタの周辺枠に表示する
         /// </summary>
         /// <param name="areaMode">選択したモニタの画面分割</param>
@@ -67,18 +103,30 @@
         /// <param name="color">色</param>
         /// <param name="effect">効果</param>
         /// <param name="type">枠種別</param>
-        /// <returns>周辺枠の番号(このモニタの画面分割に含まれないときは-1)</returns>
+        /// <returns>周辺枠の番号(このモニタの画面分割に含まれないとき、または画像エリアが受け付けないときは-1)</returns>
         private int AroundFrameInfoSet(ImageAreaUC.AreaModeType areaMode, int fullAreaNo, uint color, bool effect, int type)
         {
-            // A selection outside this monitor's layout is ignored and reported as -1.
-            int childLayoutNo = FullAreaNoToChildLayoutNo(areaMode, fullAreaNo);
-            if (childLayoutNo == -1)
+            // Either failure gives -1 here; use ShowAroundFrame where the reason matters.
+            int childLayoutNo;
+            AroundFrameOutcome outcome = ShowAroundFrame(areaMode, fullAreaNo, color, effect, type, out childLayoutNo);
+            return outcome == AroundFrameOutcome.Shown ? childLayoutNo : NoAreaNo;
+        }
+
+        /// <summary>
+        /// 周辺枠を表示し、表示できないときはその理由を返す(引数は AroundFrameInfoSet と同じ)
+        /// </summary>
+        /// <param name="childLayoutNo">周辺枠の番号(画面分割に含まれないときだけ-1)</param>
+        /// <returns>表示結果</returns>
+        private AroundFrameOutcome ShowAroundFrame(ImageAreaUC.AreaModeType areaMode, int fullAreaNo, uint color, bool effect, int type, out int childLayoutNo)
+        {
+            childLayoutNo = FullAreaNoToChildLayoutNo(areaMode, fullAreaNo);
+            if (childLayoutNo == NoAreaNo)
             {
-                return -1;
+                return AroundFrameOutcome.OutsideLayout;
             }
-            // The frame always goes on the upper side; -1 is also returned when the image area
-            // rejects the frame, so callers cannot tell the two cases apart.
-            return uiaImageArea.SetAroundFrame((int)ImageAreaUC.AroundSideType.UpperSide, childLayoutNo, color, effect, type) ? childLayoutNo : -1;
+            // The frame always goes on the upper side. A refused frame keeps its area number.
+            bool shown = uiaImageArea.SetAroundFrame((int)ImageAreaUC.AroundSideType.UpperSide, childLayoutNo, color, effect, type);
+            return shown ? AroundFrameOutcome.Shown : AroundFrameOutcome.Rejected;
         }
 
         /// <summary>
